The quick replies page always lists every saved reply, so someone with dozens of them has to scroll and read to find the one to change. Let people search the list by shortcut or message text, ignoring case, with several words narrowing it further and a leading slash meaning the start of a shortcut. Replies whose shortcut fits come first. Show how many match, say so when none do, and offer a way back to the full list. Offer no search while nothing is saved, and never let a search hide a reply that was just saved.

The page has one way of showing replies: Fill clears the rows and then walks all of _replies.Items, drawing a row for each. The only variation is the placeholder "No quick replies yet" when the count is zero. With five replies that is fine. With sixty, the user reads down a long column of shortcuts and messages to find the one whose opening time has changed.

The messages make this worse than a list of short names would be. The dialog allows 25 characters for the shortcut and 4000 for the message, so a few long answers can push everything else far down the page. People also tend to remember a phrase from the answer and not the shortcut they chose months ago, so searching the shortcut alone would miss half the need. Both fields have to count.

The natural place for the narrowing is Fill itself. It is already the single routine that turns the saved replies into rows, and the header comment says it runs on construction and after every dialog closes. If it also runs when the search text changes, and reads that text each time, the list and the search cannot drift apart. The alternative is to keep the row buttons and toggle their visibility, but then there are two descriptions of what is on screen, and the count and the no-result message would need their own upkeep.

The box has to live beside _rows and not inside it. Fill empties _rows on every call, so a box placed in there would be torn out and put back on each keystroke, losing focus and caret. As a field of its own, passed to Add between the new-reply button and the rows, it is left alone while the rows beneath it change.

For the matching rule I split the search into words and require each one to be found somewhere in the shortcut or the message, in any order and in any letter case. Take a reply with the shortcut hours and the message "We’re open 9 to 5, Monday to Friday." Today it is drawn along with everything else whatever the user has in mind. With the new rule, "monday open" keeps it, because both words occur, while "monday closed" drops it, because "closed" occurs in neither field. A plain search for the whole phrase would reject "monday open", which seems needlessly strict.

The slash needs a decision of its own. The introductory text on this page tells people to type / in a chat, so "/ho" is a likely thing to type here too. Taken literally it would probably find nothing, since the slash is part of how a shortcut is used and the shortcut itself is compared without it. So a word beginning with a slash is compared, minus the slash, with the start of the shortcut only. "/ho" then finds hours and ignores a reply that merely mentions a hotel in its message. A lone "/" leaves an empty remainder, which every shortcut starts with, so it keeps the whole list while the user is still typing.

Order matters once messages are searched as well. Suppose parking is saved first with the message "Free during opening hours", and hours is saved second. Searching "hours" matches both, and in saved order the reply actually called hours would come second. I sort the matches so that those whose shortcut alone satisfies the search come first. The sort is stable, so within each group the saved order holds. With an empty search there are no words to fail, every reply gets the same key, and the full list appears exactly in the order it has today.

A narrowed list should not pass for the complete one. When the search has text and something matches, a small line above the rows gives the number of matching replies. I phrase it as a label followed by a number, which avoids having separate singular and plural wordings to translate. In the example above it reads "Matching replies: 2".

When nothing matches, the existing placeholder would be plainly false, because replies do exist. That case gets its own line quoting the search, plus a button that empties the box. Emptying it raises TextChanged, and that handler already calls Fill, so the button needs no refresh of its own. "No quick replies yet" remains reserved for a total of zero, and there the box is collapsed, since searching nothing only adds clutter.

The case most easily overlooked is saving while a search is active. The user searches "monday", opens the reply, rewrites the message to say Tuesday and presses Save. If the list is then rebuilt under the old search, the reply is gone from view, which looks like a lost save. The same happens when someone searches "parking", finds nothing and then creates a reply called bikes. So after Upsert I test the saved values against the current search and empty the box only if they fail it. If the reply still matches, the search stays, which is convenient when working through several similar replies.

For that test I pass the shortcut through QuickReplies.CleanShortcut, because the raw text in the field may differ from the form that is kept. I expect Upsert applies the same cleaning, since it is handed the raw text, but that is worth checking. This also covers a stale search: if the last reply is deleted while the box holds text, the box is collapsed with that text still in it, and the next reply created either matches it or clears it.

After a delete I leave the search as it is. The removed reply is meant to disappear, and if it was the only match, the no-result line with its button explains the empty space. Cancelling changes nothing that was saved, so it has no reason to touch the search either.

Nothing changes for the rest of the program. The settings page of the chats view builds this page with new QuickRepliesView(Quick), and the constructor keeps that signature. The search is not stored anywhere, so each newly built page starts with the full list. The replies themselves are only read here, and I sort a fresh list, so Items keeps its own order.

Tests are best aimed at the matching rule and at the rows it yields: an empty search keeps everything in saved order, case is ignored, all words are required, "/ho" finds hours but not a message mentioning a hotel, and a shortcut match comes ahead of a message match. On the page itself I would pin down three things: the box is collapsed with no replies, the no-result button brings every row back, and saving a reply that no longer fits the search empties the box while one that still fits leaves it alone.

@@ -1,6 +1,7 @@
 /*
- * Lists the saved quick replies and edits them in a dialog. Fill rebuilds the rows from
- * QuickReplies.Items on construction and after every dialog closes. Each row, and the new-reply
+ * Lists the saved quick replies, narrows them with a search box and edits them in a dialog. Fill
+ * rebuilds the rows from QuickReplies.Items on construction, when the search text changes and
+ * after every dialog closes; Matches decides which replies stay. Each row, and the new-reply
  * button, opens EditAsync, which saves through Upsert or removes through Delete. The
  * shortcut-taken rule is checked twice: live for the hint, and again when Save is pressed.
  */
@@ -11,13 +12,20 @@
 using Microsoft.UI.Xaml.Controls;
 
 /// <summary>
-/// Create, edit and delete quick replies.
+/// Create, find, edit and delete quick replies.
 /// </summary>
 internal sealed class QuickRepliesView : OverlayPage
 {
     private readonly QuickReplies _replies;
     private readonly StackPanel _rows = new() { Spacing = 8 };
 
+    // Kept outside _rows, so that rebuilding the rows on each keystroke leaves its focus and
+    // caret alone.
+    private readonly TextBox _search = new()
+    {
+        PlaceholderText = L.T("Search by shortcut or message"),
+    };
+
     public QuickRepliesView(QuickReplies replies) : base(L.T("Quick replies"), 640)
     {
         _replies = replies;
@@ -32,20 +40,53 @@
 
         Add(UiKit.Text(L.T("Save answers you send often, like your hours or address."
             + " In a chat, type / to pick one. They’re kept on this computer."), 14, secondary: true),
-            add, _rows);
+            add, _search, _rows);
+
+        // The rows follow the typing; there is no separate search button.
+        _search.TextChanged += (_, _) => Fill();
         Fill();
     }
 
     private void Fill()
     {
         _rows.Children.Clear();
+        // The search box is only useful once there is something to search.
+        var total = _replies.Items.Count;
+        _search.Visibility = total == 0 ? Visibility.Collapsed : Visibility.Visible;
+
+        // Replies whose shortcut alone fits the search come before those found through their
+        // message. The sort is stable, so each group keeps the saved order, and an empty search
+        // leaves the whole list as it is.
+        var query = _search.Text.Trim();
+        var shown = _replies.Items
+            .Where(x => Matches(x.Shortcut, x.Text, query))
+            .OrderBy(x => Matches(x.Shortcut, "", query) ? 0 : 1)
+            .ToList();
+
         // With no replies, a placeholder line stands in for the rows.
-        if (_replies.Items.Count == 0)
+        if (total == 0)
         {
             _rows.Children.Add(UiKit.Text(L.T("No quick replies yet"), 14, secondary: true));
         }
-
-        foreach (var reply in _replies.Items)
+        else if (shown.Count == 0)
+        {
+            // A search without results says so and offers the way back to the full list.
+            _rows.Children.Add(UiKit.Text(
+                L.T("No quick replies match “{s}”", ("s", query)), 14, secondary: true));
+
+            var showAll = new Button { Content = L.T("Show all") };
+            // Emptying the box raises TextChanged, which fills the rows again.
+            showAll.Click += (_, _) => _search.Text = "";
+            _rows.Children.Add(showAll);
+        }
+        else if (query.Length > 0)
+        {
+            // Tells a narrowed list apart from the full one.
+            _rows.Children.Add(UiKit.Text(
+                L.T("Matching replies: {s}", ("s", shown.Count.ToString())), 12, secondary: true));
+        }
+
+        foreach (var reply in shown)
         {
             var item = new StackPanel { Spacing = 2 };
             item.Children.Add(UiKit.Text("/" + reply.Shortcut, 15, true, false, false));
@@ -67,6 +108,28 @@
         }
     }
 
+    // Whether a reply stays in the list for the given search. Every word has to be found in the
+    // shortcut or the message, in any order and any letter case. A word with a leading slash is
+    // taken as a shortcut, so it has to be what the shortcut starts with. An empty search has no
+    // words and keeps everything.
+    private static bool Matches(string shortcut, string text, string query)
+    {
+        const StringComparison IgnoreCase = StringComparison.CurrentCultureIgnoreCase;
+
+        foreach (var word in query.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries))
+        {
+            var found = word[0] == '/'
+                ? shortcut.StartsWith(word[1..], IgnoreCase)
+                : shortcut.Contains(word, IgnoreCase) || text.Contains(word, IgnoreCase);
+            if (!found)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private async Task EditAsync(QuickReply? existing)
     {
         // Limits: 25 characters for the shortcut and 4000 for the message.
@@ -141,6 +204,14 @@
         {
             // Passes the reply's id, or null when creating one.
             _replies.Upsert(existing?.Id, shortcut.Text, text.Text);
+
+            // A search that the saved reply does not fit would hide it, as if the save had been
+            // lost, so such a search is dropped. One that still fits is kept.
+            var saved = QuickReplies.CleanShortcut(shortcut.Text);
+            if (!Matches(saved, text.Text, _search.Text))
+            {
+                _search.Text = "";
+            }
         }
         else if (result == ContentDialogResult.Secondary && existing is not null)
         {
